When a high-low series is highlighted, its lines always get 2 wider and its data points 2 larger in each direction, and nothing can change that. On a dense chart this hides neighbouring data; on a large display it is hardly noticeable.

Let the user set both amounts on the chart, separately for lines and for points, as HighLowHighlightLineWidthIncrease and HighLowHighlightPointSizeIncrease. Zero should mean a highlight by color alone. Negative or non-finite values should be refused with an ArgumentOutOfRangeException. Charts that set neither must look as they do today. A new value may wait until highlighted draw data is next built.

The highlight look of a high-low series is made from temporary copies of the series' styles. The line copy takes the width of m_lineStyle plus 2, the low-line copy takes the width of m_lineStyleLow plus 2, and the two point copies take width and height plus 2 each. The number 2 is a literal in all four places, so an application has no say in how strong the size change is.

A fixed addition works well only for middling sizes. A line of width 1 becomes 3, three times as heavy, while a line of width 6 becomes 8, which is easy to miss. A point of 5 by 5 becomes 7 by 7. On a crowded plot even that growth can cover its neighbours, and someone who wants only the color to change cannot get that at all, because the 2 is always added.

I want two values, not one. Lines and points are sized on different scales: adding 2 to a thin line is a big change, and adding 2 to a 20 by 20 marker is a small one. A single shared number would force a compromise between them. Splitting further, into high and low sides, seems too much: the present code treats both sides alike, and a band whose edges react differently to the mouse would look odd.

The natural home would perhaps be the series itself, but CalculateHighLowSeriesData is a method of LightningChart and the amount is already common to every high-low series it handles. A chart-level property therefore turns the existing shared number into a setting without asking anything of the series classes. I put HighLow in the names on purpose, since other kinds of series probably build their highlights elsewhere and I do not want to promise an effect on them.

I also consider a multiplier instead of an addition. It would scale better across sizes, but no single factor reproduces today's result: width 1 needs a factor of 3 and width 6 needs about 1.33. Keeping the addition means a default of 2 gives exactly the present sizes, so a chart created with new LightningChart() and never told otherwise looks the same when highlighted.

The type needs a little care. The line width is assigned straight back into m_dWidth after the addition, and the high point style passes its sum to the PointShapeStyle constructor without a cast. I use float for the new values because adding a float leaves a float sum as float and a double sum as double, so those expressions keep the type they have now whichever of the two the width is. A double setting could fail to compile if the width is a float. Whole numbers such as 2 are exact in either type, so the default adds no rounding.

With the new lines, a highlighted line of width 1 and an unset chart still gives 1 + 2 = 3. Setting HighLowHighlightLineWidthIncrease to 0 gives 1, and setting it to 4.5 gives 5.5. For points, a 10 by 4 marker gives 12 by 6 by default, as now; with HighLowHighlightPointSizeIncrease at 6 it gives 16 by 10, and at 0 it stays 10 by 4. The border width, angle and body thickness are passed through from the source style and do not take part.

Zero is a useful value, because the highlight copies also get blended colors and so remain distinguishable. Negative values are not: an increase of -3 on a line of width 1 would ask the renderer for a width of -2. NaN and infinity would travel into the draw data in the same way. I reject all of these in the setter, where the mistake is made, and not later during rendering. The check is written as 0 not being less than or equal to the value, which is true for NaN as well as for negatives, and infinity is tested separately. I prefer an exception to silent clamping, since a clamped value would read back differently from what was set.

Throwing ChartException would be an alternative, but it takes a MessageType and I do not know of a member that fits a bad property value. ArgumentOutOfRangeException comes from System and says exactly what is wrong, including the property name and the offending value. The check runs before the field is assigned, so a refused value leaves the earlier one in force.

One limit deserves to be stated openly. The amounts are read when the highlight styles are created, so a series that is already highlighted may keep its old size until its draw data is built again. Forcing a rebuild from the setter would mean reaching into the series' change tracking for a setting that is normally chosen once at startup. I would rather document the timing in the property comments. Moving the mouse off and on again probably refreshes it, though that still has to be checked.

The comment above the point highlight color says that sizes grow by 2, which stops being true, so it has to name the setting instead. The overview at the top should mention the two options as well, because they are public and belong to the same subject as the draw data described there.

Tests should pin the defaults first: both properties read 2 on a new chart, and a highlighted line of width 1 is built with width 3. Then each property should be changed alone, to show that the line value leaves points untouched and the reverse. Both the high and the low side need a case, since each has its own style copy. Finally 0 must be accepted, while -1, NaN and positive infinity must throw and leave the previous value readable.

@@ -7,6 +7,8 @@
  * the series. BeginSeriesLayerRendering redirects m_rd to a layer texture through
  * BeginPersistentLayerRendering or BeginIntensityLayerRendering. These restore lost textures,
  * remember the current render target, and clear or redraw old content.
+ * HighLowHighlightLineWidthIncrease and HighLowHighlightPointSizeIncrease set how much larger
+ * the lines and points of a highlighted high-low series are drawn.
  */
 namespace Arction.Wpf.Charting
 {
@@ -29,6 +31,67 @@
 		//
 		//
 		// ***********************************************************
+
+		#region HighLow series - highlight size options
+
+		// The default of 2 applies to both amounts until the user sets something else.
+		private float m_fHighLowHighlightLineWidthIncrease = 2f;
+		private float m_fHighLowHighlightPointSizeIncrease = 2f;
+
+		/// <summary>
+		/// Amount added to the width of the high and low lines of a high-low series while it is
+		/// highlighted. 0 keeps the line width and highlights by color only. Default is 2.
+		/// </summary>
+		/// <remarks>
+		/// The value is used the next time highlighted draw data is built for a series.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">Value is negative, NaN or infinite.</exception>
+		public float HighLowHighlightLineWidthIncrease
+		{
+			get
+			{
+				return m_fHighLowHighlightLineWidthIncrease;
+			}
+			set
+			{
+				m_fHighLowHighlightLineWidthIncrease = VerifyHighLowHighlightIncrease(value, "HighLowHighlightLineWidthIncrease");
+			}
+		}
+
+		/// <summary>
+		/// Amount added to both the width and the height of the points of a high-low series while
+		/// it is highlighted. 0 keeps the point size and highlights by color only. Default is 2.
+		/// </summary>
+		/// <remarks>
+		/// The value is used the next time highlighted draw data is built for a series.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">Value is negative, NaN or infinite.</exception>
+		public float HighLowHighlightPointSizeIncrease
+		{
+			get
+			{
+				return m_fHighLowHighlightPointSizeIncrease;
+			}
+			set
+			{
+				m_fHighLowHighlightPointSizeIncrease = VerifyHighLowHighlightIncrease(value, "HighLowHighlightPointSizeIncrease");
+			}
+		}
+
+		/// <summary>
+		/// Returns the value unchanged when it is usable as a highlight size increase.
+		/// </summary>
+		private static float VerifyHighLowHighlightIncrease(float value, string propertyName)
+		{
+			// NaN fails the comparison too, so it is refused together with negative values.
+			if (false == (0f <= value) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, "highlight increase must be a finite value of 0 or more");
+			}
+			return value;
+		}
+
+		#endregion
 
 		#region XY-series calculations - HighLow
 
@@ -255,7 +318,7 @@
 										series.cjkks = true;
 
 										LineStyle ls = new LineStyle(null);
-										ls.m_dWidth = series.m_lineStyle.m_dWidth + 2;
+										ls.m_dWidth = series.m_lineStyle.m_dWidth + m_fHighLowHighlightLineWidthIncrease;
 										ls.m_enumPattern = series.m_lineStyle.m_enumPattern;
 										ls.m_iPatternScale = series.m_lineStyle.m_iPatternScale;
 										ls.cjkkw = series.m_lineStyle.cjkkw;
@@ -265,7 +328,7 @@
 										if (series.m_lineStyleLow != null)
 										{
 											lsLower = new LineStyle(null);
-											lsLower.m_dWidth = series.m_lineStyleLow.m_dWidth + 2;
+											lsLower.m_dWidth = series.m_lineStyleLow.m_dWidth + m_fHighLowHighlightLineWidthIncrease;
 											lsLower.m_enumPattern = series.m_lineStyleLow.m_enumPattern;
 											lsLower.m_iPatternScale = series.m_lineStyleLow.m_iPatternScale;
 											lsLower.cjkkw = series.m_lineStyleLow.cjkkw;
@@ -526,8 +589,9 @@
 									series.cjkks = true;
 
 									// Highlight points use a default color, or wteew while
-									// blinking (also stepping wtefo). Sizes grow by 2 and every
-									// style color is blended 50 toward it.
+									// blinking (also stepping wtefo). Width and height grow by
+									// HighLowHighlightPointSizeIncrease and every style color is
+									// blended 50 toward it.
 									Int32 argb = ExtensionsClass.qiqse(DefaultColors.gwssh);
 									if (series.m_mouseHighlight == MouseOverHighlight.Blink)
 									{
@@ -547,7 +611,8 @@
 											ExtensionsClass.qiqsd(stylehigher.cjkkg.CalculateGradient((ColorRD)argb, 50)),
 											ExtensionsClass.qiqsd(stylehigher.cjklx.CalculateGradient((ColorRD)argb, 50)),
 											stylehigher.BorderColor,
-											stylehigher.m_dWidth + 2, stylehigher.m_dHeight + 2,
+											stylehigher.m_dWidth + m_fHighLowHighlightPointSizeIncrease,
+											stylehigher.m_dHeight + m_fHighLowHighlightPointSizeIncrease,
 											stylehigher.m_dBorderWidth, stylehigher.m_dAngle, stylehigher.m_dBodyThickness,
 											stylehigher.m_enumGradientFill, stylehigher.m_enumLinearGradientDirection, null);
 
@@ -602,7 +667,8 @@
 											ExtensionsClass.qiqsd(stylelower.cjkkg.CalculateGradient((ColorRD)argb, 50)),
 											ExtensionsClass.qiqsd(stylelower.cjklx.CalculateGradient((ColorRD)argb, 50)),
 											stylelower.BorderColor,
-											(float)(stylelower.m_dWidth + 2), (float)(stylelower.m_dHeight + 2),
+											(float)(stylelower.m_dWidth + m_fHighLowHighlightPointSizeIncrease),
+											(float)(stylelower.m_dHeight + m_fHighLowHighlightPointSizeIncrease),
 											(float)stylelower.m_dBorderWidth, (float)stylelower.m_dAngle, (float)stylelower.m_dBodyThickness,
 											stylelower.m_enumGradientFill, stylelower.m_enumLinearGradientDirection, (BitmapFrame)null);
 
